When a character's icon fails to load in the role list, the card stays in its failed look, and clicking it does nothing about the missing picture. A brief network problem therefore leaves a blank card that the player cannot fix from the card itself. Clicking such a card should try loading its icon again and show it as loading meanwhile, while the click keeps doing everything it does today.

The icon request sits at the tail of RenderItem. It hides the loader, calls RequestImageAsync with the product's md5, and the callback moves loading_state to 1 with a fresh NTexture on success, or to 2 when the texture is null. Nothing follows the move to 2, so one failed request decides how the card looks until something renders it again. The click handler only distinguishes state 0, where it shows a hint, from everything else, so a failed card is treated exactly like a loaded one.

The click is the natural moment to try again. The player is looking at that card and wants it, and one click leads to one request. Retrying automatically inside the failure branch would need a limit and a delay to avoid hammering a server that is down, and it would also affect every other user of RenderItem: the creation page and the unlock popup both call it. Calling RenderItem from the click would work too, but it redoes the name, the filter and the rest of the card just to fetch a picture. So I move only the request and its callback into a private LoadIcon that takes the icon loader, the loading_state controller and the product, and both RenderItem and the click handler use it.

Take a card whose md5 is "abc" and whose first request returns null. Today loading_state becomes 2, and a click goes on to the red dot and the role tip popup while the state remains 2 and the icon stays hidden. With the change, the same click sets loading_state to 0, asks for "abc" again and then carries on as before. If the texture arrives, the state becomes 1 and the icon is visible; if it is null again, the state returns to 2 and the next click can try once more. A card already at 1 never enters the new branch, so its click requests nothing from here.

The retry has to come after the existing check for state 0. Placed before it, the handler would set the state to 0 and then stop at its own loading hint, and the popup would not open. One visible consequence is that a second click while the retry is pending gets that hint, as it does during the first load. This also keeps impatient clicks from stacking requests. If the list is rendered again while a retry is pending, two requests for the same card can overlap, but two quick renders can already do that.

A test should pin down three things: a click at state 2 issues exactly one request and still reaches the popup, a click at state 1 issues none, and a second failure leaves the card at 2 and still retryable. It is also worth checking on a device that the loading effect reappears when the controller goes from 2 back to 0, since that probably depends on how the view's pages are set up.

@@ -435,6 +435,15 @@
                     });
             }
 
+            LoadIcon(iconLoader, loadingController, product);
+        }
+
+        /// <summary>
+        /// Requests the product's icon and moves loading_state to 1 when it is shown or to 2 when
+        /// the load fails. Callers set loading_state to 0 first.
+        /// </summary>
+        private void LoadIcon(GLoader iconLoader, Controller loadingController, ProductInfo product)
+        {
             // A re-rendered item still holds its previous texture, so it stays hidden until the
             // new product's icon arrives.
             iconLoader.visible = false;
@@ -443,13 +452,14 @@
                 if (texture != null)
                 {
                     loadingController.SetSelectedIndex(1);
-                    // Each render wraps the cached Texture2D in a new NTexture, even on a cache
+                    // Each load wraps the cached Texture2D in a new NTexture, even on a cache
                     // hit.
                     iconLoader.texture = new NTexture(texture);
                     iconLoader.visible = true;
                 }
                 else
                 {
+                    // In the role list, a click on the failed item requests the icon again.
                     loadingController.SetSelectedIndex(2);
                 }
             });
@@ -542,7 +552,8 @@
         /// <summary>
         /// While an item's loading_state is still 0 the click only shows a hint. Otherwise a
         /// pending red dot is marked clicked in the model and hidden, and the role tip popup opens
-        /// with the product.
+        /// with the product. If the item's icon failed to load (loading_state 2), the click also
+        /// requests it again.
         /// </summary>
         void OnClickRoleItem(EventContext context)
         {
@@ -559,6 +570,14 @@
             }
 
 
+            // 图标加载失败时，点击会重新请求图标，其余点击逻辑照常执行
+            if (loadingController.selectedIndex == 2)
+            {
+                var iconLoader = content.GetChildByPath("icon.image").asLoader;
+                loadingController.SetSelectedIndex(0);
+                LoadIcon(iconLoader, loadingController, product);
+            }
+
             if (CanUnlockNewRole(product))
             {
                 mModel.SetClicked(product.md5);
